The title of a user-defined event is built from scratch every time it is read. Each read runs a composite format over the custom name and the type text and allocates a new string. Titles are probably read over and over while event lists are drawn, sorted or searched, even though the name rarely changes.

Reading the title of an unchanged event should no longer cost a format and an allocation. The text must stay exactly as it is today, including for a null name, and it must follow any rename made through ClassName or the "customName" attribute.

Today TitleDisplay is a one-line getter that calls string.Format("{0} ({1})", CustomTypeDisplay, TypeDisplay) on every read. That parses the format string, handles two arguments and allocates a fresh string each time. The result depends only on the two values passed in, and for a given event those almost never change. Title getters like this are probably what list views and sorting comparers call for every row and every comparison. So the same string is rebuilt many times for nothing, and the work grows with the number of events shown.

The fix is to keep the last built title and hand it back while its inputs are unchanged. The catch is knowing when the inputs change. _className is written from three places: the constructor, the ClassName setter and the anonymous delegate given to the "customName" StringAttribute. One option is to clear a cached title in each writer. That ties every current and future writer to the cache, and it does nothing for TypeDisplay. TypeDisplay comes from the base class and may well depend on localisation, so I cannot assume it stays fixed. I prefer to have the getter read CustomTypeDisplay and TypeDisplay as before, compare them with the values the cached title was built from, and rebuild only when one differs. Reading two properties and comparing two strings is far cheaper than formatting and allocating. Staleness cannot happen, because the comparison uses the current values every time.

I keep reading CustomTypeDisplay instead of _className directly. The class is not sealed, so a subclass could override CustomTypeDisplay, and the title must keep following it.

Keeping the title, name and type in three separate fields would let a reader on another thread see a title that doesn't match its name. So I put them in one small private sealed immutable holder and swap it in with a single reference assignment. A reader either gets the old complete holder or the new one. A race can at worst build the same title twice, which is harmless. The holder builds the title with string.Concat(name, " (", type, ")") instead of string.Format. Concat treats null arguments as empty, exactly as Format does, so the text is the same in every case.

For example, take an event created with the name "Reunion" where TypeDisplay returns some text T. Today every read of TitleDisplay formats and allocates "Reunion (T)" again. With the holder, the first read builds "Reunion (T)" once, and every later read returns that same instance after two string comparisons. If ClassName is then set to "Wedding", the next read sees that the name differs from the holder's, builds "Wedding (T)" and stores a new holder. With a null name, today's result is " (T)". The new code compares null with the cached name using the static string.Equals, which treats two nulls as equal. It builds " (T)" the first time and reuses it afterwards. The existing comment about a null name starting with " (" stays true.

Nothing else about the class changes. EventType, ClassName, WithClassName, CustomTypeDisplay and the Attributes enumeration behave as before. The comment on the ClassName setter should also say that no extra step is needed there for the title, so that a later maintainer does not add invalidation code that looks necessary but isn't. The new field is private. Saved data probably goes through the Attributes enumeration and the parameterless constructor that the event factory calls by the name "UserDefinedEvent", so the extra field should not show up in any stored format. That assumption still has to be checked against the serializer.

I also thought about the delegate allocated in Attributes on every enumeration. It captures only this, so a replacement kept in a field of this class would be allocated only once. I leave it alone.

A test should check a few things. TitleDisplay returns the same text as before for a normal name and for a null name. Two reads in a row return the same string instance. A rename through ClassName and one through the "customName" attribute setter each show up in the next read.

@@ -11,6 +11,8 @@
     public class UserDefinedEvent : PersonEvent {
         #region Fields
         private string _className;
+        // Last title built by TitleDisplay, kept together with the parts it was built from.
+        private TitleCache _titleCache;
         #endregion Fields
 
         #region Constructors
@@ -37,7 +39,8 @@
         public override string ClassName {
             get { return _className; }
             // ClassName, CustomTypeDisplay and the attribute delegate all read and write the same
-            // field, so a change made through any of them shows in all three.
+            // field, so a change made through any of them shows in all three. TitleDisplay compares
+            // its cached parts against the current values, so nothing else needs resetting here.
             set { _className = value; }
         }
 
@@ -52,7 +55,17 @@
         public override string TitleDisplay {
             // For example, a name "Reunion" gives "Reunion (" plus whatever TypeDisplay returns
             // plus ")". A null name is formatted as empty, so the title starts with " (".
-            get { return string.Format("{0} ({1})", CustomTypeDisplay, TypeDisplay); }
+            // The title is read often, so the last one is reused as long as both parts are unchanged.
+            get {
+                string name = CustomTypeDisplay;
+                string type = TypeDisplay;
+                TitleCache cache = _titleCache;
+                if (cache == null || !string.Equals(cache.Name, name) || !string.Equals(cache.Type, type)) {
+                    cache = new TitleCache(name, type);
+                    _titleCache = cache;
+                }
+                return cache.Title;
+            }
         }
 
         #endregion
@@ -66,5 +79,22 @@
                                                                                  });
             }
         }
+
+        /// <summary>
+        /// One built title together with the name and type text it was built from. Instances are
+        /// never changed, so a reader always gets a title that matches its own parts.
+        /// </summary>
+        private sealed class TitleCache {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Title;
+
+            public TitleCache(string name, string type) {
+                Name = name;
+                Type = type;
+                // string.Concat treats a null part as empty, just as string.Format does.
+                Title = string.Concat(name, " (", type, ")");
+            }
+        }
     }
 }
